Reading the size of an NHUDLabel right after changing it gives the wrong answer. The width and height still describe whatever was built at the last ManualUpdate: zero for a label that was just created, the old extent for one whose text just changed, and a non-zero size for one whose text was just emptied. Code that positions things from the width therefore lays them out wrongly. An active label under a panel should report a size matching its current properties as soon as it is asked. Disabled labels must stay hidden and keep reporting zero.

The label works with deferred updates. Its setters store a value and raise a flag, and the mesh is only brought in line when ManualUpdate next runs. That is a sound arrangement for drawing, because several property changes collapse into one build. It is a poor arrangement for measuring, because width and height are read straight from the state the last ManualUpdate left behind, and neither getter looks at mRebuildMesh.

The width getter shows the cause plainly. It returns mTextMesh.width when the renderer is enabled and mTextMesh is not null, and 0 otherwise. Nothing in that expression knows that a rebuild is pending. The height getter has the same condition in inverted form and returns mFontSize when a mesh exists. So the font size part of height is current, but the decision between zero and non-zero is as old as the last build.

This matters because callers do layout from the value. The role info code halves an alliance label's width into a local variable, probably to place something beside or centred on the name. If that happens in the same frame as a text assignment, the offset is computed from the previous string, and nothing in the label tells the caller that the number is stale.

Take a label whose mesh for its current text is 30 units wide, and suppose the next text would produce 60. Today, assigning the new text and reading width at once gives 30, so half of it is 15. With the rebuild done on demand, the same read gives 60 and half is 30. The caller does nothing different; it only gets the number it was evidently asking for.

A new label is the sharper case. Suppose it has just been created under a panel with a font, some text and a fontSize of 14, and ManualUpdate has not run. mTextMesh is still null, so width and height are both 0 today. After the change the first read builds the mesh, width is the real extent and height is 14. The opposite case is a built label of size 14 whose text has just become empty: height says 14 today and will say 0, because the rebuild for empty text switches the renderer off.

The simplest fix would be for the getters to call ManualUpdate whenever mRebuildMesh is set. I don't like that, because ManualUpdate is the public, overridable per-frame entry point, and a getter should not stand in for whatever drives the frame. It would also tie measuring to the recolour pass, which has no effect on size. I would rather separate the part that measuring needs, namely finding the panel and rebuilding, from the part it doesn't.

So the first portion of ManualUpdate becomes a private RefreshMesh, which keeps the renderer check, the panel lookup and the rebuild under mRebuildMesh. ManualUpdate calls it and then handles colours. The old else on the colour branch can go because a handled rebuild clears both colour flags, as the comment on those flags already says. After a rebuild the colour condition is simply false, so a label is still never both rebuilt and recoloured in one pass.

The split does need one guard. Today a missing renderer or a missing panel leaves ManualUpdate before it reaches the colour branch, so the colour flags stay raised until the label can act on them. Once the lookup lives in a separate method, its early return only leaves that method. ManualUpdate therefore checks mRenderer and mPanel itself before it looks at the colour flags, which keeps those flags waiting exactly as they do now.

Disabled labels are the edge case I care about most. Disabling a label hands its text mesh back through ReleaseTextMesh, and enabling it forces a fresh build. If a getter rebuilt regardless, setting text on a hidden label and then reading its width would take a text mesh again and turn the renderer back on. The helper behind the getters, RefreshForMeasure, therefore does nothing unless the component is enabled and its game object is active in the hierarchy. A disabled label keeps its pending flag and still reports 0. I use enabled together with activeInHierarchy rather than a newer combined property, so that no particular engine version is assumed.

A label without an NHUDPanel among its parents cannot be built, because the material comes from the panel. RefreshMesh gives up there as ManualUpdate does now, the rebuild stays pending, and a label that was never built still answers 0. One timing change follows for labels that do have a panel: registration with it, and the assignment of the font material, can now happen on a size read instead of waiting for ManualUpdate. It is the same registration, only earlier. I still want to check that no code reads a label's size while walking the panel's own collection of labels.

Cost is modest. A read with nothing pending costs one extra flag test. A read with a rebuild pending pays for the build then, and because RefreshMesh clears the flag, the next ManualUpdate normally has no rebuild left to do. The work moves rather than doubles. The exception is a caller that alternates between setting text and reading width several times in a frame, who gets one build per round; that is the price of a correct answer, since the extent isn't known without generating the text.

A pending colour change should not trigger anything from a getter. Colours don't affect the extent, so RefreshForMeasure looks only at mRebuildMesh and leaves a colour-only update for ManualUpdate. If both kinds are pending, the rebuild picks the colours up as it does today, and there is nothing left over for the frame update to recolour.

Several comments name ManualUpdate as the place where the panel is found, the material is assigned, the colour flags are cleared or the renderer is turned off. They would become misleading, so they have to follow the code: the header, the notes on mPanel and on the colour flags, the one in dynamicFont, and the Awake summary about which methods check mRenderer. The summaries on width and height should also state the new promise, because a caller needs to know that reading them can build the mesh.

A test should pin down the reads that happen before any ManualUpdate. A fresh label under a panel with a font and text should give a non-zero width and its font size as height; a change to longer text should be reflected at once; clearing the text should give 0 for both. A disabled label with changed text should report 0 with its renderer still off, then report the new size after being enabled. Finally, a colour change on a built label should still reach the mesh through ManualUpdate, and a label without a panel should build normally once it is placed under one.

@@ -1,9 +1,11 @@
 /*
  * A text label that draws a string as a mesh on its own MeshFilter and MeshRenderer. Property
  * setters only store values and raise dirty flags: one for a full rebuild and two for colour-only
- * updates. On its first ManualUpdate that finds an NHUDPanel among the parents, the label
- * registers with that panel and takes the panel's material for its font. After that, ManualUpdate
- * either rebuilds the mesh through NHUDTextMesh or only recolours it. Disabling the label hands
+ * updates. The first refresh that finds an NHUDPanel among the parents registers the label with
+ * that panel and takes the panel's material for its font. After that, ManualUpdate either rebuilds
+ * the mesh through NHUDTextMesh or only recolours it. Reading width or height of an active label
+ * carries out a pending rebuild at once, so the size matches the current properties instead of
+ * those of the last ManualUpdate. Disabling the label hands
  * its text mesh back through ReleaseTextMesh, and enabling it forces a fresh build.
  */
 using UnityEngine;
@@ -56,7 +58,7 @@
 
 
     /// <summary>
-    /// Found lazily in ManualUpdate and stays null until an NHUDPanel exists among the parents.
+    /// Found lazily in RefreshMesh and stays null until an NHUDPanel exists among the parents.
     /// </summary>
     private NHUDPanel mPanel;
     /// <summary>
@@ -70,7 +72,7 @@
     private Transform mCachedTransform;
 
     /// <summary>
-    /// A rebuild copies every colour into NHUDTextMesh, so ManualUpdate clears both colour flags
+    /// A rebuild copies every colour into NHUDTextMesh, so RefreshMesh clears both colour flags
     /// whenever mRebuildMesh is handled.
     /// </summary>
     private bool mColorChanged;
@@ -78,24 +80,29 @@
     private bool mRebuildMesh;
 
     /// <summary>
-    /// Returns 0 while the renderer is off, which ManualUpdate causes for a null font or empty
-    /// text.
+    /// Width of the current text. If a rebuild is pending on an active label, it is done here
+    /// first, so the value is valid right after a property change.
+    /// Returns 0 while the renderer is off, which a rebuild causes for a null font or empty text,
+    /// and while the label is disabled or has never had a panel.
     /// </summary>
     public int width
     {
         get
         {
+            this.RefreshForMeasure();
             return (this.mRenderer.enabled && this.mTextMesh != null) ? this.mTextMesh.width : 0;
         }
     }
 
     /// <summary>
-    /// Reports the font size rather than a measured mesh height.
+    /// Reports the font size rather than a measured mesh height. Like width, it carries out a
+    /// pending rebuild first and returns 0 when there is nothing to show.
     /// </summary>
     public int height
     {
         get
         {
+            this.RefreshForMeasure();
             return (!this.mRenderer.enabled || this.mTextMesh == null) ? 0 : this.mFontSize;
         }
     }
@@ -114,7 +121,7 @@
         {
             return this.mDynamicFont;
         }
-        // If a panel is already known, the material is swapped at once; otherwise ManualUpdate
+        // If a panel is already known, the material is swapped at once; otherwise RefreshMesh
         // assigns it when it finds the panel.
         set
         {
@@ -333,7 +340,7 @@
 
     /// <summary>
     /// Reuses existing mesh components or adds them; the rest of the class dereferences mRenderer
-    /// and mMeshFilter without checks, except for ManualUpdate.
+    /// and mMeshFilter without checks, except for RefreshMesh, ManualUpdate and OnDestroy.
     /// </summary>
     private void Awake()
     {
@@ -395,7 +402,28 @@
         }
     }
 
-    public override void ManualUpdate()
+    /// <summary>
+    /// Brings the mesh up to date before a size is read. Pending colour changes do not affect the
+    /// size and are left to ManualUpdate.
+    /// </summary>
+    private void RefreshForMeasure()
+    {
+        if (!this.mRebuildMesh)
+            return;
+
+        // A disabled label has handed its text mesh back. Building here would take a new one and
+        // switch the renderer on again, so the rebuild waits until the label is enabled.
+        if (!this.enabled || !this.gameObject.activeInHierarchy)
+            return;
+
+        this.RefreshMesh();
+    }
+
+    /// <summary>
+    /// Finds the panel if it is not known yet and carries out a pending rebuild. Shared by
+    /// ManualUpdate and the size getters; whichever comes first does the work and clears the flag.
+    /// </summary>
+    private void RefreshMesh()
     {
         if (!mRenderer)
             return;
@@ -460,7 +488,23 @@
                 this.mRenderer.enabled = true;
             }
         }
-        else if (this.mColorChanged || this.mEffectColorChanged)
+    }
+
+    /// <summary>
+    /// Per-frame update: carries out a pending rebuild, or recolours the existing mesh when only
+    /// colours have changed.
+    /// </summary>
+    public override void ManualUpdate()
+    {
+        this.RefreshMesh();
+
+        // Without a renderer or a panel nothing was refreshed, so the colour flags stay set too.
+        if (!mRenderer || !mPanel)
+            return;
+
+        // A rebuild has already applied the colours and cleared both flags, so this only runs for
+        // colour-only changes.
+        if (this.mColorChanged || this.mEffectColorChanged)
         {
             // The recolour path sets only the colour statics and tells UpdateColor which group
             // changed, keeping the existing geometry.
